The export dialog tests never start from settings that are already stored. Every dialog case begins with empty Settings and clicks its way to a choice. Nothing checks that saved choices are the dialog's starting values, that a stored ASCII choice keeps the doubles checkbox disabled from the start, or that cancelling from the Options button leaves settings alone. Nothing checks that the Options button can turn the dialog back on. Options-button coverage is one happy-path case that never exports afterwards. These paths decide what users get on every later export, so they need tests.

The test class drives the PLY export options dialog through a console host. Each test loads a fresh plug-in with empty Settings. `Export` runs one export on typed input and returns the result, the printed output and the file path. `Shown` counts how many times the dialog title was printed. There are five dialog-focused cases and one reset case. Apart from the `DoNotShowDialog` flag, every case starts from empty Settings and reaches its choice by typing "Binary", "ASCII" or the doubles checkbox label.

That leaves a gap. The dialog is meant to remember choices: `DialogChoicesAreSavedAndWritten` checks that they are saved, but no test checks that they are read back. If the dialog ignored stored values and always opened with its built-in defaults, the current tests would still pass. The saving is tested, the loading is not. The same holds for the interaction between a stored ASCII choice and the doubles checkbox. `Dialog_AsciiForcesDoublesOffAndCancelChangesNothing` only covers the case where ASCII is clicked during the session, after doubles was switched on. A stored ExportASCII=true together with VerticesAsDoubles=true is a different path: the checkbox has to start disabled, and the file must not get doubles.

The Options button has its own gaps. `OptionsButtonShowsTurnedOffDialogAndSavesWithoutNotice` saves binary and checks the settings, but it never exports afterwards. So it does not show that the turned-off dialog then writes what Options saved. Cancelling from the Options dialog is untested, although the export path has exactly that check for Esc and end of input. Turning the dialog back on through Options, by clearing the don't-show checkbox, is not covered either. That is the only way a user can get the dialog back short of resetting message boxes.

I want to add cases rather than reshape the existing ones, since none of their checks may loosen. The one existing test I touch is the Options test. It gains a trailing export that checks the saved binary choice is written without drawing the dialog. Its existing assertions stay as they are.

Several new cases press the Options button, so I add a small `Options(string input)` helper next to `Export`. It wraps `Host.Run(input, () => plugIn.PressOptionsButton(0))`, the same call the Options test already makes inline, and returns the printed output. The existing test switches to the helper, which does not change its behaviour. The file's header comment describes `Export`, so I extend it by one sentence to describe `Options`, keeping the comment true.

The first new case sets ExportASCII=false and VerticesAsDoubles=true, then exports on "\n". A single blank line presses the default button, so no control is touched. The expectation is Success with the dialog drawn once. The header should match the binary case exactly: "format binary_little_endian 1.0", "element vertex 7" and "property double x" at positions 1 to 3. Both settings should come back unchanged. With empty Settings instead, this input would exercise whatever the built-in defaults are, which is why the values are set first.

The second case stores ExportASCII=true and VerticesAsDoubles=true and types the doubles label followed by a blank line. Because ASCII is already the format, the label must not match an enabled control, so the output should contain "\"Export vertices as doubles (binary only)\" is not a control.", the same message the existing test relies on. The header should read "format ascii 1.0", "element vertex 7", "property float x". "format ascii 1.0" is the format line the PLY standard uses for ASCII, and the float line mirrors what the existing ASCII check expects. I do not assert the stored VerticesAsDoubles value here, because the file content is the behaviour that matters and the existing test already pins the stored value for the clicked path.

The third case is the Options counterpart of the export cancel loop. With DoNotShowDialog=true and ExportASCII=true, I run the Options button on "Binary\n{DontShow}\nEsc\n" and then on "Binary\n". The first clicks Binary, toggles the don't-show checkbox and presses the abort button. The second clicks Binary and reaches the end of input without a click. In both, ExportASCII must stay true, DoNotShowDialog must stay true, and the notice must not print. Afterwards `Export("")` should succeed without drawing the dialog and write "format ascii 1.0" as its second header line. This proves the cancelled Binary choice did not leak into the silent export.

The fourth case turns the dialog back on. With DoNotShowDialog=true, the Options button on "{DontShow}\n\n" toggles the checkbox off and presses the default button. I keep the same second blank line the Options test's input pattern allows. The stored DoNotShowDialog must now read false, and the turned-off notice must not appear, since it belongs to turning the dialog off. Then `Export("")` must draw the dialog once and return Cancel, because with no input ShowModal returns at the end of input. The reset test relies on the same behaviour for its (Cancel, 1) check.

To compare old and new behaviour on an example: with ExportASCII=false and VerticesAsDoubles=true stored and input "\n", the present tests assert nothing about that path. The new test expects (Success, 1) and a "property double x" header. A dialog that opened with its own defaults instead of the stored ones would fail at once. In the Options example, with DoNotShowDialog=true, `Options("Binary\n\n")` followed by `Export("")` is expected to give (Success, 0) and "format binary_little_endian 1.0". Today the test stops after the settings checks, so a silent export that ignored the stored choice would go unnoticed.

Some edge cases remain. Any extra blank line after a press is harmless, because input left over after ShowModal returns is probably discarded when the run ends. The `Shown` counts I assert are only 0 and 1: 0 for an export that skips the dialog, and 1 for a single pass ending in a click or the end of input. For the "is not a control" case I avoid asserting a count, because whether an unmatched line triggers a redraw still has to be checked. I also avoid checking the checkbox's checked marker text, since only the unchecked "[ ]" form appears in the existing assertions. Each test still starts from its own plug-in instance, so the settings set at the top of a test do not leak into other tests.

@@ -4,7 +4,7 @@
  * typed line clicks or toggles the enabled control with that text. A blank line presses the
  * default button, Esc presses the abort button, and the end of input leaves ShowModal with no
  * click. Export runs one export of Host's non-headless document to a fresh temp path on such
- * input.
+ * input, and Options presses the plug-in's Options button on such input.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -35,6 +35,11 @@
         }
 
         /// <summary>
+        /// Presses the Options button on the given input and returns what was printed.
+        /// </summary>
+        string Options(string input) => Host.Run(input, () => plugIn.PressOptionsButton(0));
+
+        /// <summary>
         /// Every pass of the dialog loop prints this title, so redraws count too: Help then Esc
         /// gives 2.
         /// </summary>
@@ -50,6 +55,32 @@
             Assert.Equal(new[] { "format binary_little_endian 1.0", "element vertex 7", "property double x" }, Host.ReadPly(file).Header[1..4]);
             Assert.False(plugIn.Settings.GetBool("ExportASCII", true));
             Assert.True(plugIn.Settings.GetBool("VerticesAsDoubles", false));
+        }
+
+        [Fact]
+        public void StoredSettingsAreTheDialogStartingValues()
+        {
+            plugIn.Settings.SetBool("ExportASCII", false);
+            plugIn.Settings.SetBool("VerticesAsDoubles", true);
+            // Saving without touching a control must write and keep what was stored.
+            var (result, output, file) = Export("\n");
+            Assert.Equal((WriteFileResult.Success, 1), (result, Shown(output)));
+            Assert.Equal(new[] { "format binary_little_endian 1.0", "element vertex 7", "property double x" }, Host.ReadPly(file).Header[1..4]);
+            Assert.False(plugIn.Settings.GetBool("ExportASCII", true));
+            Assert.True(plugIn.Settings.GetBool("VerticesAsDoubles", false));
+        }
+
+        [Fact]
+        public void StoredAsciiLeavesDoublesDisabled()
+        {
+            plugIn.Settings.SetBool("ExportASCII", true);
+            plugIn.Settings.SetBool("VerticesAsDoubles", true);
+            // A stored doubles value must not reach an ASCII file, and the checkbox must start
+            // disabled rather than only after ASCII is clicked.
+            var (result, output, file) = Export($"{Doubles}\n\n");
+            Assert.Equal(WriteFileResult.Success, result);
+            Assert.Contains($"\"{Doubles}\" is not a control.", output);
+            Assert.Equal(new[] { "format ascii 1.0", "element vertex 7", "property float x" }, Host.ReadPly(file).Header[1..4]);
         }
 
         [Fact]
@@ -95,11 +126,47 @@
             plugIn.Settings.SetBool("DoNotShowDialog", true);
             // The Options button is expected to show the dialog even when it is turned off, and
             // saving from it must keep it off without the notice.
-            var output = Host.Run("Binary\n\n", () => plugIn.PressOptionsButton(0));
+            var output = Options("Binary\n\n");
             Assert.Contains("== PLY Export Options ==", output);
             Assert.DoesNotContain(Notice, output);
             Assert.False(plugIn.Settings.GetBool("ExportASCII", true));
             Assert.True(plugIn.Settings.GetBool("DoNotShowDialog", false));
+            // The next export must then write the saved choice without drawing the dialog.
+            var (result, exportOutput, file) = Export("");
+            Assert.Equal((WriteFileResult.Success, 0), (result, Shown(exportOutput)));
+            Assert.Equal("format binary_little_endian 1.0", Host.ReadPly(file).Header[1]);
+        }
+
+        [Fact]
+        public void OptionsButtonCancelKeepsStoredSettings()
+        {
+            plugIn.Settings.SetBool("DoNotShowDialog", true);
+            plugIn.Settings.SetBool("ExportASCII", true);
+            // Esc and the end of input must both leave the Options dialog without saving, so the
+            // turned-off dialog keeps writing ASCII.
+            foreach (var input in new[] { $"Binary\n{DontShow}\nEsc\n", "Binary\n" })
+            {
+                var output = Options(input);
+                Assert.DoesNotContain(Notice, output);
+                Assert.True(plugIn.Settings.GetBool("ExportASCII", false));
+                Assert.True(plugIn.Settings.GetBool("DoNotShowDialog", false));
+            }
+            var (result, exportOutput, file) = Export("");
+            Assert.Equal((WriteFileResult.Success, 0), (result, Shown(exportOutput)));
+            Assert.Equal("format ascii 1.0", Host.ReadPly(file).Header[1]);
+        }
+
+        [Fact]
+        public void OptionsButtonCanTurnTheDialogBackOn()
+        {
+            plugIn.Settings.SetBool("DoNotShowDialog", true);
+            // Clearing the checkbox from the Options button must store the dialog as on, and the
+            // next export must draw it again.
+            var output = Options($"{DontShow}\n\n");
+            Assert.DoesNotContain(Notice, output);
+            Assert.False(plugIn.Settings.GetBool("DoNotShowDialog", true));
+            var (result, exportOutput, _) = Export("");
+            Assert.Equal((WriteFileResult.Cancel, 1), (result, Shown(exportOutput)));
         }
 
         [Fact]
